Control characters are only half supported when choosing a separator, quote or stand-in. Most have no name in labels and descriptions, and several names that labels do show, such as "registered" or "backslash", are refused when typed. Typing the glyph shown for space or delete gives the glyph itself, and delete passes unmarked into text meant to show control characters.

Give every control character from 1 to 31, and delete, its name. Accept any shown name or glyph, the standard abbreviations, caret notation like ^A and \u hex. Whatever is accepted today, apart from those glyphs, must keep its meaning.

The names and the typed words live in two places that have drifted apart. Names maps a character to the text a label shows, and TryParse has its own switch from words to characters. The dictionary knows "registered", "single quote", "backslash", "start of heading", "bell", "vertical tab" and "device control 3"; the switch knows none of them. So a person reads a name in a label, types it, and is refused.

The example is easy to follow. With "registered" as the text, no arm of the switch matches, the text has no 0x, \x or U+ prefix, and the integer parse at the end fails, so no character comes out. "tab" works only because somebody wrote it in both places. The same happens to "backslash", while "caret" is fine.

The second gap is coverage. Below the space, Names covers only tab, 1, 7, 11, 19 and 20. The codes ASCII sets aside for separating data, 28 to 31, have no entry, though they are exactly what a delimited file might use. Describing code 31 today can give a glyph and a number but no name that says which character it is.

The third gap is the glyphs. Glyph shows a space as ␠ and code 127 as ⌂, but Dos only reverses the DOS run and the Control Pictures from U+2400 to U+241F. ␠ is U+2420, one past that range, so Dos hands it back as itself. ⌂ is in neither set and also comes back as itself. The switch does have an arm for "␠", but a lone character probably goes through Dos before it gets that far, which would make that arm dead weight.

I want one table as the source for both directions. Each row of Known holds the character, the name a label shows, and the other words accepted for it. Names is derived from it, and so is Words, a dictionary that ignores letter case. A name can then no longer be shown without being typeable, which is the property that was missing. Adding the absent arms to the switch would fix today's list but leave the two lists free to drift again.

The existing names must stay as they are, because labels and descriptions elsewhere in the program are built from them. Code 20 therefore remains "pilcrow" and code 19 remains "device control 3"; "dc4" and "device control 4" are only extra words for code 20. Every word in the old switch except "none" is in the table, including "quote" beside "double quote" and the two-character \t. Descriptions of the newly named characters do change, since they now carry a name, and that is wanted.

NUL stays out of the table deliberately. The numeric forms are documented as running from 1 to 0xFFFF, and I see no reason to make zero easier to reach by giving it a word. Caret notation follows the same rule: the accepted keys run from A to underscore, plus the question mark, so ^@ is still refused.

Caret notation needs little code because of how ASCII is laid out. After upper-casing, the key XORed with '@' gives the code: A is 65, and 65 XOR 64 is 1; underscore gives 31; the question mark is 63 and gives 127. So "^a" and "^A" both mean code 1, where today both fall through to the integer parse and fail. A caret on its own is one character, not two, so this branch cannot claim it.

Order matters in the parser. "none" is tested first, so it still depends on allowNone and can never be taken for a name. Words come next, then caret notation, then numbers. None of the new words parses as a decimal number, so no text that yields a number today changes meaning. "ff" might look like hex, but without a prefix it goes to the integer parse and fails, so giving it to form feed takes nothing away.

The numeric part currently has three int.TryParse calls, two of them identical except for the prefix that leads there. Since I want \u0014 accepted alongside U+0014, I fold the prefixes into isHex and make a single call that picks its digits and its number style from that flag. All four prefixes are two characters long, so hex[2..] holds for each, and the range test that follows is untouched.

For the glyphs I add two constants, SpaceGlyph and DeleteGlyph, used by both Glyph and Dos so the two directions cannot disagree. Dos also takes U+2421, the Control Pictures symbol for delete, because it already accepts U+2400 to U+241F from that family. There is a cost: a lone ⌂ or ␠ used to mean that very character and now means delete or space. Anyone who really wants the symbol can give its code, U+2302 or U+2420, and the § exception stays for the one glyph that is also an ordinary typed character.

Visible has the same blind spot. It promises control characters as glyphs but only tests for values below the space, so "a", delete, "b" comes out with the raw delete still inside. With the extra condition it reads a⌂b. Line breaks are handled by the earlier branches and are not affected, and every other character from the space upward is still appended as it is.

One hazard is initialisation order. Static fields initialise in textual order, so Known has to stand above Names and Words, as it does. IndexWords uses Add, so a word listed twice throws as soon as the class is first used; I prefer that to one character silently winning. I have checked the rows for clashes, and abbreviations such as "so", "si", "sub" and "us" are each used once.

Tests should pin the round trip rather than a sample of words: for every code from 1 to 31 and for 127, NameOf is not empty, and both the name and the glyph parse back to the same character, except the glyph of code 21, which must stay §. Beyond that, "registered" should give ®, "US" code 31, "^A" code 1, "^?" code 127 and "\u0014" code 20, while "^@" is refused. The words from the old switch deserve a case each, as does "none" with allowNone both ways. For Visible, a delete between two letters is enough.

@@ -16,27 +16,63 @@
 /// </summary>
 public static class DelimiterChars
 {
+    /// <summary>Glyphs for space and delete, which <see cref="DosSymbols"/> doesn't reach.</summary>
+    private const char SpaceGlyph = '␠', DeleteGlyph = '⌂';
+
     /// <summary>Glyphs for the first 32 code points, as on a DOS PC.</summary>
     private const string DosSymbols = "␀☺☻♥♦♣♠•◘→◙♂♀♪♫☼►◄↕‼¶§▬↨↑↓␚←∟↔▲▼";
 
-    /// <summary>Names of the characters a format commonly uses.</summary>
-    private static readonly Dictionary<char, string> Names = new()
-    {
-        ['\x14'] = "pilcrow",
-        ['þ'] = "thorn",
-        ['®'] = "registered",
-        [','] = "comma", ['\t'] = "tab", ['|'] = "pipe", [';'] = "semicolon",
-        ['"'] = "double quote", ['\''] = "single quote", ['~'] = "tilde", ['^'] = "caret", ['\\'] = "backslash",
-        [' '] = "space", ['\x1'] = "start of heading", ['\x7'] = "bell",
-        ['\xB'] = "vertical tab", ['\x13'] = "device control 3"
-    };
+    /// <summary>
+    /// The control characters and those a format commonly uses: the name each one shows, then the other words
+    /// typed text may use for it. No word may appear twice.
+    /// </summary>
+    private static readonly (char Char, string Name, string[] Words)[] Known =
+    [
+        ('\x1', "start of heading", ["soh"]), ('\x2', "start of text", ["stx"]),
+        ('\x3', "end of text", ["etx"]), ('\x4', "end of transmission", ["eot"]),
+        ('\x5', "enquiry", ["enq"]), ('\x6', "acknowledge", ["ack"]),
+        ('\x7', "bell", ["bel"]), ('\x8', "backspace", ["bs"]),
+        ('\t', "tab", ["ht", "\\t"]), ('\n', "line feed", ["lf"]),
+        ('\xB', "vertical tab", ["vt"]), ('\xC', "form feed", ["ff"]),
+        ('\r', "carriage return", ["cr"]), ('\xE', "shift out", ["so"]),
+        ('\xF', "shift in", ["si"]), ('\x10', "data link escape", ["dle"]),
+        ('\x11', "device control 1", ["dc1"]), ('\x12', "device control 2", ["dc2"]),
+        ('\x13', "device control 3", ["dc3"]), ('\x14', "pilcrow", ["dc4", "device control 4", "concordance"]),
+        ('\x15', "negative acknowledge", ["nak"]), ('\x16', "synchronous idle", ["syn"]),
+        ('\x17', "end of transmission block", ["etb"]), ('\x18', "cancel", ["can"]),
+        ('\x19', "end of medium", ["em"]), ('\x1A', "substitute", ["sub"]),
+        ('\x1B', "escape", ["esc"]), ('\x1C', "file separator", ["fs"]),
+        ('\x1D', "group separator", ["gs"]), ('\x1E', "record separator", ["rs"]),
+        ('\x1F', "unit separator", ["us"]), ('\x7F', "delete", ["del"]),
+        (' ', "space", []), (',', "comma", []), ('|', "pipe", []), (';', "semicolon", []),
+        ('"', "double quote", ["quote"]), ('\'', "single quote", []),
+        ('~', "tilde", []), ('^', "caret", []), ('\\', "backslash", []),
+        ('þ', "thorn", []), ('®', "registered", [])
+    ];
+
+    /// <summary>The name each known character shows.</summary>
+    private static readonly Dictionary<char, string> Names = Known.ToDictionary(k => k.Char, k => k.Name);
+
+    /// <summary>The character each name or other word stands for, in any letter case.</summary>
+    private static readonly Dictionary<string, char> Words = IndexWords();
+
+    private static Dictionary<string, char> IndexWords()
+    {
+        var words = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (c, name, others) in Known)
+        {
+            words.Add(name, c);
+            foreach (string word in others) words.Add(word, c);
+        }
+        return words;
+    }
 
     /// <summary>What a character shows as: its glyph, or the word none.</summary>
     public static string Glyph(char? c) => c switch {
         null => "none",
-        ' ' => "␠",
+        ' ' => SpaceGlyph.ToString(),
         < ' ' => DosSymbols[c.Value].ToString(),
-        '\x7F' => "⌂",
+        '\x7F' => DeleteGlyph.ToString(),
         _ => c.Value.ToString()
     };
 
@@ -51,17 +87,23 @@
         return name.Length > 0 ? $"{Glyph(c)}  {name} ({(int)ch})" : $"{Glyph(c)}  ({(int)ch})";
     }
 
-    /// <summary>The control character a DOS glyph or Control Pictures symbol stands for; <c>§</c> and all else stand for themselves.</summary>
+    /// <summary>
+    /// The control character or space a DOS glyph or Control Pictures symbol stands for; <c>§</c> and all else
+    /// stand for themselves.
+    /// </summary>
     private static char Dos(char c)
     {
+        if (c == SpaceGlyph) return ' ';
+        if (c is DeleteGlyph or '\u2421') return '\x7F';
         int i = DosSymbols.IndexOf(c);
         if (i >= 0 && c != '§') return (char)i;
         return c is >= '\u2400' and <= '\u241F' ? (char)(c - '\u2400') : c;
     }
 
     /// <summary>
-    /// A character from a label's code in parentheses, a "code N" text, a single character or glyph, one of the
-    /// words, or a number (decimal, or hex after <c>0x</c>, <c>\x</c> or <c>U+</c>) from 1 to 0xFFFF.
+    /// A character from a label's code in parentheses, a "code N" text, a single character or glyph, a name or
+    /// other known word, caret notation such as <c>^A</c>, or a number (decimal, or hex after <c>0x</c>,
+    /// <c>\x</c>, <c>\u</c> or <c>U+</c>) from 1 to 0xFFFF.
     /// </summary>
     /// <remarks>An empty box or <c>none</c> is valid only where <paramref name="allowNone"/> is set.</remarks>
     public static bool TryParse(string? text, bool allowNone, out char? value)
@@ -94,28 +136,27 @@
             return true;
         }
 
-        switch (t.ToLowerInvariant())
-        {
-            case "none": return allowNone;
-            case "tab" or "\\t" or "→": value = '\t'; return true;
-            case "space" or "␠": value = ' '; return true;
-            case "comma": value = ','; return true;
-            case "pipe": value = '|'; return true;
-            case "semicolon": value = ';'; return true;
-            case "tilde": value = '~'; return true;
-            case "caret": value = '^'; return true;
-            case "thorn": value = 'þ'; return true;
-            case "quote" or "double quote": value = '"'; return true;
-            case "concordance" or "pilcrow": value = '\x14'; return true;
-        }
+        if (t.Equals("none", StringComparison.OrdinalIgnoreCase)) return allowNone;
+        if (Words.TryGetValue(t, out char known))
+        {
+            value = known;
+            return true;
+        }
+        // ^A to ^_ are the codes 1 to 31, and ^? is delete
+        if (t.Length == 2 && t[0] == '^' && char.ToUpperInvariant(t[1]) is var key &&
+            key is '?' or (>= 'A' and <= '_'))
+        {
+            value = (char)(key ^ '@');
+            return true;
+        }
+
         string hex = t.TrimStart('#');
         bool isHex = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
-                     hex.StartsWith("\\x", StringComparison.OrdinalIgnoreCase);
-        bool numeric = isHex
-            ? int.TryParse(hex[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed)
-            : hex.StartsWith("U+", StringComparison.OrdinalIgnoreCase)
-                ? int.TryParse(hex[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed)
-                : int.TryParse(hex, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+                     hex.StartsWith("\\x", StringComparison.OrdinalIgnoreCase) ||
+                     hex.StartsWith("\\u", StringComparison.OrdinalIgnoreCase) ||
+                     hex.StartsWith("U+", StringComparison.OrdinalIgnoreCase);
+        bool numeric = int.TryParse(isHex ? hex[2..] : hex, isHex ? NumberStyles.HexNumber : NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out parsed);
         if (numeric)
         {
             if (parsed is < 1 or > 0xFFFF) return false;
@@ -134,7 +175,7 @@
             char c = text[i];
             if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') { s.Append("↵\n"); i++; }
             else if (c == '\n') s.Append("↵\n");
-            else s.Append(c < ' ' ? DosSymbols[c] : c);
+            else s.Append(c < ' ' ? DosSymbols[c] : c == '\x7F' ? DeleteGlyph : c);
         }
         return s.ToString();
     }
